The undo manager records every change to a Gantt model, but it cannot say whether the model still matches what was last saved. An application that wants to enable Save, or ask before closing, has to guess from the history, and guesses wrong once the user saves, undoes, or goes on from an earlier state.

Add an IsModified property with a matching IsModifiedChanged event, and a MarkSaved method to call after a save or load. Undoing or redoing back to the saved state must read as unmodified, and so must a cancelled macro. A newly assigned model counts as saved. Existing undo and redo behaviour stays as it is.

The manager already sees everything needed to answer whether a model has unsaved changes. In Record mode each undoable event goes through PushUndoCommand, and Undo and Redo walk the same history backwards and forwards. What is missing is a notion of where in that history the last save happened. The only notification, UndoRedoChanged, says that commands came or went, and nothing ties a point in the history to a file on disk.

An application cannot reliably work this out from outside. Having something to undo is not the same as having something to save: right after a save the history is still there, and undoing one step past the save makes the model differ from the file again. Counting UndoRedoChanged events does not help either, because the event carries EventArgs.Empty and says nothing about direction or about how many events make up one step.

My first idea is to remember the top entry of the undo list at save time and compare it later. That breaks on a round trip. Undo does not move an entry to the other side; it replays the inverse, and the event this raises becomes a new entry. After an undo and a redo the model is back where it was, but the object on top is a different one. Identity of entries is the wrong key.

A third marker object next to _BeginMacro and _EndMacro is the other option the code suggests. Every loop that pops commands would then have to step over it, and a history holding only that marker would look undoable. I prefer to leave the lists alone and keep a number: _position counts steps made minus steps undone, and _savedPosition holds its value at the last save. The two being equal means the model is as saved.

The count must move once per user step, not once per event. A change recorded outside a macro is a whole step, so it counts in the branch that trims when no macro is open. A macro counts when its outermost level closes, and only in the branch that pushes _EndMacro. The other branch handles a macro that recorded nothing, and that one must not count. Trimming never touches the number, so a saved state whose steps have been trimmed away simply becomes a position that undo can no longer reach.

Take a model saved after two changes, so both numbers are 2. One undo gives 1 and modified, and a redo gives 2 and unmodified. Now undo once and make a different change instead. Without further care _position goes from 1 to 2 and equals the saved 2, although the model holds other data. The present lines call ResetRedoCommands at exactly this moment, so that is where the saved position has to be dropped when it is greater than _position. With _savedPosition set to -1, the new change gives 2 against -1, which is modified, and that is right.

An open macro needs its own rule, because its entries change the model before the step is counted. IsModified therefore also looks at the top of the undo list while a macro is open: anything other than _BeginMacro there means the macro has recorded something. The activity dialog opens a macro on its model and either ends it or rolls it back. With that rule a cancelled dialog goes back to unmodified without any work in the rollback path, as the count never moved.

Replay is the other moment when the model lies between two steps. Undoing a group raises one event after another, and a handler that asks in the middle would get an answer that fits neither end. I let IsModified be true whenever _state is not Record. This causes no flicker: a step either leaves the saved position or arrives at it, so the value goes to true early or to false late, and never back and forth. It also makes it safe to adjust _position right beside the assignment to _state, before the replay begins.

The same rule gives a sane answer if a replayed command throws. The model may then be half reverted, and _state probably stays at Undo or Redo, since I see no reason to expect it to be put back on that path. Reporting modified errs on the side that does not lose work. I do not try to repair a failed replay here; that is a separate matter.

MarkSaved refuses to run inside a macro or during a replay, with an InvalidOperationException. A state in the middle of a drag is not one that undo could ever return to, so recording it would promise something false. Quietly ignoring the call would be worse, because the application would believe that its save had been noted.

There are two kinds of reset, and they differ. An event that is not undoable, such as a Reset action, means the model's content has changed in a way no undo can reverse, so the saved position is dropped before the history goes. A direct call to Reset only throws away history and says nothing about the data. There I keep the current answer: a modified model stays modified until the next MarkSaved, and an unmodified one stays unmodified. The question has to be asked before the lists and the macro depth are cleared, since an open macro with entries counts as modified only while they exist.

For notification I keep a separate event. UndoRedoChanged is described as commands being added or removed, and a save does neither. CheckIsModified compares the current value with the last one reported and raises IsModifiedChanged only on a real flip. Calling it at the end of OnUndoRedoChanged covers recording, undo, redo and resets in one place, and MarkSaved calls it directly. A subclass that overrides OnUndoRedoChanged without calling the base will miss it, as it already misses UndoRedoChanged.

One assumption still has to be checked against the model classes: that replaying one entry raises one event. If removing a range raised an event per item, a single undo would leave several redo steps, and the count would drift along with the history. The name-based property changes probably behave well; ranges of several activities deserve a look. Events the manager ignores do not count either, which I think is right, as they are not user changes.

Tests should pin the round trip (change, MarkSaved, undo, redo), the branch case above ending modified, and a macro with three changes undone by one call back to unmodified. They should also cover an empty macro and a rolled-back one leaving the value false, a limit low enough to trim the saved state away, a Reset event as against a direct Reset, and MarkSaved throwing inside a macro. Finally, IsModifiedChanged should fire exactly once when a group is undone back to the saved state, and not at all for a second change in a row.

@@ -286,10 +286,19 @@
 	      ResetRedoCommands();
 	      PushUndoCommand(command);
 
+	      // The same goes for a saved state that only the redo history led back to. It has to be
+	      // forgotten, or the step count would later reach its number again by another route.
+	      if (_savedPosition > _position)
+	      {
+		_savedPosition = NoSavedPosition;
+	      }
+
 	      // Trimming waits while a macro is open, so the oldest group is only ever cut once its
 	      // _EndMacro exists.
 	      if (!IsInMacro)
 	      {
+		// A single change is a whole step; a macro is counted once, when it closes.
+		_position++;
 		TrimToLimit();
 	      }
 	      else
@@ -310,6 +319,8 @@
 	      // A non-undoable event, such as a Reset action, wipes all history. If a macro was open,
 	      // its marker and nesting count are restored, and _stopRecording makes later events be
 	      // ignored until the macro's stop event, which is handled by the first branch above.
+	      // No undo leads back across such an event, so the saved state is lost as well.
+	      _savedPosition = NoSavedPosition;
 	      int inMacro = _inMacro;
 	      object macroCommand = _macroCommand;
 	      Reset();
@@ -922,6 +933,52 @@
       {
 	UndoRedoChanged(this, e);
       }
+      CheckIsModified();
+    }
+
+    [Category("Data")]
+    [Description("Occurs when the model starts or stops differing " +
+		 "from its last saved state.")]
+    public event EventHandler IsModifiedChanged;
+    protected virtual void OnIsModifiedChanged(EventArgs e)
+    {
+      if (IsModifiedChanged != null)
+      {
+	IsModifiedChanged(this, e);
+      }
+    }
+    /// <summary>
+    /// Raises IsModifiedChanged only when the value differs from the one last reported, so it can
+    /// be called after any change to the history.
+    /// </summary>
+    void CheckIsModified()
+    {
+      bool isModified = IsModified;
+      if (_reportedModified != isModified)
+      {
+	_reportedModified = isModified;
+	OnIsModifiedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the model differs from the state it had at the last MarkSaved, or when it was
+    /// assigned. Undoing or redoing back to that state gives false again. While Undo, Redo or
+    /// RollbackMacro runs, the model lies between two steps and counts as modified.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified
+    {
+      get
+      {
+	if (_state != UndoManagerState.Record || _savedPosition != _position)
+	{
+	  return true;
+	}
+	// An open macro is not counted in _position yet, so its entries are looked for directly.
+	object last = PeekUndoCommand();
+	return IsInMacro && last != null && last != _BeginMacro;
+      }
     }
     
     /// <summary>
@@ -986,6 +1043,10 @@
 	  }
 	  _model = value;
 
+	  // A newly assigned model counts as saved.
+	  _position = 0;
+	  _savedPosition = 0;
+
 	  if (_model != null)
 	  {
 	    Connect(_model);
@@ -1040,6 +1101,8 @@
 	if (PeekUndoCommand() != _BeginMacro)
 	{
 	  PushUndoCommand(_EndMacro);
+	  // The whole group is one step, whatever the number of its entries.
+	  _position++;
 	}
 	else
 	{
@@ -1068,6 +1131,8 @@
       {
 	UndoManagerState oldState = _state;
 	_state = UndoManagerState.Undo;
+	// Safe to count before the replay, because IsModified is true until _state is Record again.
+	_position--;
 	  
 	if (command == _EndMacro)
 	{
@@ -1106,6 +1171,7 @@
       {
 	UndoManagerState oldState = _state;
 	_state = UndoManagerState.Redo;
+	_position++;
 
 	if (command == _BeginMacro)
 	{
@@ -1127,10 +1193,31 @@
       }
     }
     /// <summary>
-    /// Clears both stacks and every piece of macro state, and returns to Record mode.
+    /// Makes the present state of the model the one IsModified compares with; call it after a save
+    /// or a load. Throws inside a macro and while Undo, Redo or RollbackMacro runs, because such a
+    /// state lies between two steps and no undo could return to it.
+    /// </summary>
+    public void MarkSaved()
+    {
+      if (IsInMacro || _state != UndoManagerState.Record)
+      {
+	throw new InvalidOperationException
+	  ("Cannot mark as saved : Undo manager is in the middle of a change !");
+      }
+      _savedPosition = _position;
+      CheckIsModified();
+    }
+    /// <summary>
+    /// Clears both stacks and every piece of macro state, and returns to Record mode. A modified
+    /// model stays modified until the next MarkSaved, and an unmodified one stays unmodified.
     /// </summary>
     public void Reset()
     {
+      // Asked first, because the answer depends on the stack and the macro depth cleared below.
+      if (IsModified)
+      {
+	_savedPosition = NoSavedPosition;
+      }
       ResetUndoCommands();
       ResetRedoCommands();
       _inMacro = 0;
@@ -1197,5 +1284,23 @@
     object _macroCommand;
     UndoManagerState _state = UndoManagerState.Record;
     int _limit = Int32.MaxValue / 2;
+
+    /// <summary>
+    /// Stands for a saved state that undo and redo can no longer reach.
+    /// </summary>
+    const int NoSavedPosition = -1;
+    /// <summary>
+    /// Number of steps made minus steps undone since the model was assigned. A macro is one step,
+    /// and trimming old entries does not change the count.
+    /// </summary>
+    int _position = 0;
+    /// <summary>
+    /// Value of _position at the last save, or NoSavedPosition.
+    /// </summary>
+    int _savedPosition = 0;
+    /// <summary>
+    /// The IsModified value that listeners of IsModifiedChanged know about.
+    /// </summary>
+    bool _reportedModified = false;
   }
 }
